Once a pod has a non-zero minutes-on-site value, the consignment wait-time update never looks at it again. If the arrival time or pod date is corrected afterwards, both the pod's minutes and the consignment totals stay wrong. Callers should be able to ask the update to work the minutes out again from the current times, by the same rules a new pod follows. Corrected times that no longer give a valid wait should count as zero, and pods without an arrival time should keep their minutes. Calls that don't ask for this must behave as they do today.

UpdateTotalConsigmentPodWaitTime walks the consignment's pods and works out ConsignmentPodMinutesOnSite only where the stored value is null or zero. Any other value is trusted for good. That suits a first fill, but it means the figure is a one-time snapshot of two times that can change later. If someone fixes ConsignmentPodArrivalTime or ConsignmentPodDate, the minutes still describe the old times, and the totals, which the method's summary says are recalculated from the pods, carry the same stale figure.

Take a pod at 10:00 with an arrival at 09:20, stored as 40 minutes. The arrival is then corrected to 09:45. Under the present lines the test on the stored value sees 40, skips the calculation, and 40 stays. With a recalculation requested, the new lines work out 15, see that it differs from 40, store 15 and save the pod. Without the request, the same pod keeps 40, exactly as now.

The simplest trigger would be to drop the zero test and always recompute. I don't want that, because a stored number may have come from somewhere other than these two times, probably from an import or manual entry, and a routine totals run should not overwrite it. The caller knows whether the times have just been corrected, so the choice belongs to the caller. An optional argument that defaults to false leaves every ordinary one-argument call compiling and behaving the same.

A workaround would be for the caller to blank the minutes first and then run the update. That fills the gap when the corrected arrival is valid, but it makes each caller load and save pods only to defeat a condition in this method. It also spreads knowledge of how missing minutes are treated beyond the place that owns it. One flag on the existing method is smaller and harder to get wrong.

The subtle case is a corrected arrival that falls outside the accepted window, which needs the arrival to be more than 3 minutes and less than 8 hours before the pod date. Move the arrival in the example to 09:58 and there is no countable wait. If I only assigned when the window holds, the old 40 would survive a recalculation that was explicitly asked for. So the calculation returns zero for anything outside the window, and the loop writes that zero over the stale figure. An arrival later than the pod date fails the same check and also gives zero.

A pod with no arrival time is different: there is nothing to calculate from. Zeroing it would throw away a number that cannot be rebuilt, so the existing HasValue check stays around the calculation and such a pod keeps its value in either mode. I want the comment in the loop to say so, because someone reading the flag's name could reasonably expect every pod to change.

The window test and the subtraction currently stand twice, once in the loop and once in CheckConsignmentPodPreFirstSave. A recalculation is only worth trusting if it gives the figure a new pod would have received, so I move both into one private method, CalculateMinutesOnSite, and use it from both places. The pre-save check assigns only when the result is above zero. Any arrival inside the window gives more than 3 minutes, so that is the same condition as before, and minutes already on a pod with an out-of-window arrival are still left alone there. The importers call this method with just a pod, and nothing changes for them.

Saving needs a little care. The loop now saves a pod only when the calculated value differs from the stored one, with null read as zero. In default mode that matches today: an in-window arrival on an empty pod gives a non-zero value and is saved, while an out-of-window one gives zero and is not. In recalculation mode it avoids writing pods whose minutes are already right. If the column keeps fewer decimals than the calculation produces, some pods may be saved again with effectively the same number, which is harmless.

The failure behaviour stays as the summary describes it: exceptions are logged and swallowed, and pods saved before a failure stay saved. A recalculation can touch more pods, so a partly finished run is somewhat more likely to matter, but the work is repeatable from the stored times and can simply be run again. Two comments also need correcting, the one saying a non-zero value is always kept and the one contrasting the pre-save check with the wait-time update.

Tests should pin down the 40 to 15 case with the request and the unchanged 40 without it. They should also cover the 09:58 arrival dropping to zero on request, a pod with stored minutes and no arrival keeping them, and the exact edges: 09:57 and 02:00 against a 10:00 pod both give zero, because both comparisons are strict. For the pre-save check, an arrival at 13:30 on a 14:00 pod should still give 30, and an out-of-window arrival should leave preset minutes untouched.

@@ -4,7 +4,8 @@
  * memory without saving. UpdateStatusAfterPodSaved then adds any driver comment, sets consignment
  * statuses from the pod type and pickup flag, reassigns taxi-stop child consignments, may stop
  * early while a short consignment is still with another driver, and finally records a mobile
- * status. UpdateTotalConsigmentPodWaitTime fills in missing minutes on site and sums them onto the
+ * status. UpdateTotalConsigmentPodWaitTime fills in missing minutes on site, or on request works
+ * out stored ones again from the arrival time, and sums them onto the
  * consignment. The two existence checks share one query builder, and pod type names can be mapped
  * to a client's system name through a cached alias lookup.
  */
@@ -93,9 +94,12 @@
         /// <summary>
         /// Recalculates the consignment's four on-site totals from its pods and saves it. Any
         /// exception is logged and swallowed, so pods already saved inside the loop stay saved even
-        /// if the final consignment save fails.
-        /// </summary>
-        public static void UpdateTotalConsigmentPodWaitTime(Consignment con)
+        /// if the final consignment save fails. Set recalculateMinutes after arrival times or pod
+        /// dates have been corrected: stored minutes are then worked out again instead of being
+        /// kept. Example: a pod at 10:00 stored with 40 minutes, whose arrival is corrected to
+        /// 09:45, changes to 15.
+        /// </summary>
+        public static void UpdateTotalConsigmentPodWaitTime(Consignment con, bool recalculateMinutes = false)
         {
             try
             {
@@ -114,19 +118,19 @@
                 decimal minutesOnSiteDelGeofence = 0, minutesOnSitePickupGeofence = 0;
                 foreach (ConsignmentPod pod in pods)
                 {
-                    // Minutes are worked out only when they are missing or zero. A non-zero stored
-                    // value is kept as it is.
-                    if ((pod.ConsignmentPodMinutesOnSite ?? 0) == 0)
+                    // Minutes are worked out when they are missing or zero, or for any stored value
+                    // when recalculateMinutes is set. A pod without an arrival time keeps its
+                    // stored value either way, as there is nothing to work it out from.
+                    if (recalculateMinutes || (pod.ConsignmentPodMinutesOnSite ?? 0) == 0)
                     {
                         if (pod.ConsignmentPodArrivalTime.HasValue)
                         {
-                            // Arrival must be more than 3 minutes and less than 8 hours before the
-                            // pod date. Example: with a pod at 10:00, an arrival at 09:20 gives 40
-                            // minutes. An arrival at 09:58 is too close and an arrival at 01:00 is
-                            // too early, so in both cases the value stays zero.
-                            if (pod.ConsignmentPodArrivalTime.Value < pod.ConsignmentPodDate.AddMinutes(-3) && pod.ConsignmentPodArrivalTime.Value > pod.ConsignmentPodDate.AddHours(-8))
+                            // An arrival outside the accepted window gives zero, so a recalculation
+                            // also clears minutes that the corrected times no longer support.
+                            decimal minutesOnSite = CalculateMinutesOnSite(pod.ConsignmentPodArrivalTime.Value, pod.ConsignmentPodDate);
+                            if (minutesOnSite != (pod.ConsignmentPodMinutesOnSite ?? 0))
                             {
-                                pod.ConsignmentPodMinutesOnSite = (decimal)(pod.ConsignmentPodDate).Subtract(pod.ConsignmentPodArrivalTime.Value).TotalMinutes;
+                                pod.ConsignmentPodMinutesOnSite = minutesOnSite;
                                 // Each pod that gets new minutes is saved right away, one at a
                                 // time, before the totals are written.
                                 pod.Save();
@@ -164,6 +168,21 @@
                 // method.
                 ce.Log();
             }
+        }
+
+        /// <summary>
+        /// Returns the minutes between arrival and pod date, or zero when the arrival is not more
+        /// than 3 minutes and less than 8 hours before the pod date. Example: with a pod at 10:00,
+        /// an arrival at 09:20 gives 40 minutes. An arrival at 09:58 is too close and an arrival at
+        /// 01:00 is too early, so both give zero.
+        /// </summary>
+        private static decimal CalculateMinutesOnSite(DateTime arrivalTime, DateTime podDate)
+        {
+            if (arrivalTime < podDate.AddMinutes(-3) && arrivalTime > podDate.AddHours(-8))
+            {
+                return (decimal)podDate.Subtract(arrivalTime).TotalMinutes;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -201,14 +220,15 @@
                 }
             }
 
-            // Uses the same 3-minute to 8-hour window as the wait-time update. Unlike there, any
-            // existing minutes are overwritten. Example: a pod at 14:00 with arrival at 13:30
-            // gives 30.
+            // Uses the same 3-minute to 8-hour window as the wait-time update. Existing minutes
+            // are overwritten when the arrival is inside the window and left alone when it is not.
+            // Example: a pod at 14:00 with arrival at 13:30 gives 30.
             if (pod.ConsignmentPodArrivalTime.HasValue)
             {
-                if (pod.ConsignmentPodArrivalTime.Value < pod.ConsignmentPodDate.AddMinutes(-3) && pod.ConsignmentPodArrivalTime.Value > pod.ConsignmentPodDate.AddHours(-8))
-                {
-                    pod.ConsignmentPodMinutesOnSite = (decimal)(pod.ConsignmentPodDate).Subtract(pod.ConsignmentPodArrivalTime.Value).TotalMinutes;
+                decimal minutesOnSite = CalculateMinutesOnSite(pod.ConsignmentPodArrivalTime.Value, pod.ConsignmentPodDate);
+                if (minutesOnSite > 0)
+                {
+                    pod.ConsignmentPodMinutesOnSite = minutesOnSite;
                 }
             }
         }
